A bullet always goes back to the pool at the first obstacle it strikes, so one shot clears one obstacle and everything behind it stays standing. There is no way to set up a stronger bullet that ploughs through a row.

Please let each bullet prefab say how many obstacles its shots pass through before the next one stops them. Each obstacle object passed should still be sent flying, and should count and react only once per shot. Anything on the boss layer must still stop the bullet. Bullets that don't use the setting must behave as they do now.

In OnTriggerEnter, once the collider's layer matches mObsLayer or mBossLayer, the present code calls HitObstacle and then OnDesSpawn with nothing in between. Every matching hit therefore ends the flight. The only values a prefab can tune near here are the two layer masks, and they decide what is hit, not what happens to the bullet afterwards. The need is a per-prefab number that lets the flight go on after a hit, so a public field beside the masks is the natural home: it shows up in the Inspector the same way they do.

I name it mPierceCount and default it to 0. That default matters, because the in-game UI calls NewBullet.FireBullet() with no arguments, and other code adds the component and sets only mObsLayer. Neither should see any difference. Passing the number through FireBullet would also work, but it would make the shooter responsible for a property of the projectile, and every caller would need to know about it.

For the running tally I don't want a counter that is loaded from mPierceCount at spawn, because a bullet that is added to an object directly never goes through InstanceBullet and would be left with nothing loaded. Remembering what has been passed and comparing that with mPierceCount works for both routes. It also has a second use: the bullet has to recognise an object it has already gone through. So one list, mPiercedObjects, serves as both the memory and the count.

That recognition is needed because the bullet no longer disappears on contact. An object with two trigger contacts, or one that tumbles back across the bullet while it flies off, can raise OnTriggerEnter again in the same flight. Without a check it would be launched a second time and use up another pass. I look the object up before HitObstacle and return early if it is in the list. I only add an object when the bullet really passes through it, so with mPierceCount at 0 the list stays empty and the check never changes anything. The unit is the struck GameObject. An obstacle built from several child objects with their own colliders would use one pass per child, and whoever sets the number should know that.

The boss layer needs care. The header says a boss hit takes 100 blood and returns the bullet, and that path stays as it is. But the layer test also accepts mBossLayer, so a boss part that reaches this branch could be flown through if I only looked at the count. CanPierce therefore refuses whenever otherLayer equals mBossLayer.value, even with passes left. If a prefab sets both masks to the same layer, the bullet stops there, which is the safer reading.

Take three obstacles in a row on layer 8, with mObsLayer at 256, mBossLayer on another layer and mPierceCount at 2. Today the first hit gives otherLayer 256, the obstacle flies, OnDesSpawn runs, and the other two stand. With the new code the first hit compares 0 with 2 and flies on, the second compares 1 with 2 and flies on, and the third compares 2 with 2, so that obstacle is also sent off and the bullet returns to the pool. With mPierceCount at 0, the first hit compares 0 with 0 and the bullet goes back at once, as it does now. A negative value behaves like 0.

Pooling brings one more duty. InstanceBullet already resets mLifeTime because a reused instance keeps its old values, and the list has the same problem: a bullet that used its two passes last time would come back with none. I clear it right beside the age reset. The 5 second limit from the header still applies, so a bullet that passes through everything ends by age. The header also says that both kinds of hit return the bullet, which would no longer be true, so it has to be reworded.

A test should pin down the default of 0 stopping at the first obstacle, a count of 2 striking exactly three, a repeated contact with one object neither launching it again nor using a pass, a boss-layer collider stopping a bullet that still has passes left, and a reused bullet starting with its full number.

@@ -3,8 +3,10 @@
  * the player's forward direction, and InstanceBullet takes one from the "MisssilePool" pool and
  * resets its direction and age. Each Update moves it until 5 seconds have passed, then returns it
  * to the pool. A hit on a boss removes 100 blood, and a hit on a matching layer sends the struck
- * object flying; both return the bullet to the pool.
+ * object flying. Both return the bullet to the pool, except that a bullet with mPierceCount above
+ * 0 first flies on through that many objects on the obstacle layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewBullet : MonoBehaviour
@@ -15,11 +17,19 @@
 
     public LayerMask mObsLayer;
     public LayerMask mBossLayer;
+
+    // How many struck objects the bullet flies through before the next one stops it. With 0 the
+    // first one stops it. Anything on the boss layer stops it whatever the value.
+    public int mPierceCount = 0;
     
     private float mMoveSpeed = 0.0f;
     private Vector3 mMoveDir;
 
     private float mLifeTime = 0.0f;
+
+    // Objects this bullet has flown through since it was fired; its size is the number of passes
+    // used up.
+    private readonly List<GameObject> mPiercedObjects = new List<GameObject>();
 
     public static void FireBullet()
     {
@@ -51,6 +61,8 @@
                 missile.mMoveDir = forward;
                 // A reused instance would otherwise keep its old age and despawn at once.
                 missile.mLifeTime = 0.0f;
+                // Likewise the passes used up in its last flight would still count.
+                missile.mPiercedObjects.Clear();
             }
         }
 
@@ -112,10 +124,35 @@
         int otherLayer = (1 << other.gameObject.layer);
         if (otherLayer == mObsLayer.value || otherLayer == mBossLayer.value)
         {
+            // An object the bullet went through can touch it again while flying off. It must not
+            // be launched twice or use up another pass.
+            if (mPiercedObjects.Contains(other.gameObject))
+            {
+                return;
+            }
+
             HitObstacle(other);
+
+            if (CanPierce(otherLayer))
+            {
+                mPiercedObjects.Add(other.gameObject);
+
+                return;
+            }
 
             OnDesSpawn();
         }
+    }
+
+    // Tells whether the bullet flies on after striking an object with this layer mask.
+    private bool CanPierce(int otherLayer)
+    {
+        if (otherLayer == mBossLayer.value)
+        {
+            return false;
+        }
+
+        return mPiercedObjects.Count < mPierceCount;
     }
 
     void HitObstacle(Collider other)
